A pin only counts as fallen once its base has slid more than a short distance from its spot. A pin that tips over but stays on its spot, for example one leaning against a neighbour or the side board, still counts as standing. It is kept by organizing, scored as up and reported to the opponent as standing.

I would like an optional lean limit per rack. Past that angle, a pin counts as down even if it has not moved off its spot. With no limit set, the rack must judge pins exactly as it does now.

Right now, whether a pin stands depends on two things: whether its game object is active, and the horizontal distance between its local position and the spot recorded in Awake. isOnSpot zeroes the y offset and compares the rest against STAND_DISTANCE, which is 0.2. getPinBitmask, organizationPin, isClearAllPins and setPinInfo all work through isStanding, which relies on isOnSpot. The hit timing in FixedUpdate also uses isOnSpot directly. The pin's rotation is never looked at. If the transform's origin sits low on the pin, which is probably the case since spots are scaled in y to keep pins on the lane, a pin can lie at a steep angle and still have its position well within 0.2 of the spot. It then survives organizing and is sent to the opponent as a standing pin.

The obvious fix is to compare each pin's current up direction with the up direction it had when it was set. A pin leaning further than a chosen angle is then treated as off its spot. I am putting this check inside isOnSpot rather than in isStanding because the hit timer should see it too. A pin that is knocked into a lean has been hit, and its hit time should record when that happened, not when it eventually slides off. That time goes into the packet's _delayTime, so the opponent's replay knocks the pin at the moment it was really struck. The packet layout stays the same: still one delay and one standing flag per pin.

The limit is a serialized float, _fallAngle, in degrees. A value of 0 or less switches the check off. I want the default to be 0 so every existing scene keeps its current behaviour unless someone opts in. I am also adding a small public setFallAngle, so Game or a scene setup can change the limit per rack at runtime. Game already holds an array of PinControl, and some scene code builds a list of racks, so a plain setter matches how setScale and setBonusPin are already used. The setter clamps to the range 0 to 180. Vector3.Angle never returns more than 180, so a larger value is meaningless.

For the reference direction, I could rebuild it from _angles with Quaternion.Euler each time. It is simpler and cheaper to store, in Awake, the local rotation multiplied by Vector3.up in a new _uprights array, next to _spots and _angles. The comparison then uses transform.localRotation times Vector3.up. Working in local space, like the position check, means a rack that is rotated or parented differently behaves the same. resetPin restores localEulerAngles from _angles, so a reset pin lines up with its stored upright again and the angle goes back to zero. setScale changes only scale and height, so it does not affect the lean.

There are a few edge cases. Kinematic pins in a replay cannot tilt, so standing pins the opponent reported as kinematic stay standing. Inactive pins never reach the angle check, because isStanding tests activeSelf first and the hit-timing loop does the same. A pin that wobbles past the limit and then settles back upright will already have a hit time stamped. That is acceptable, because it really was struck. Its final standing state is still read fresh when organizationPin runs, so a pin that recovers is kept.

Here is an example. Take a pin whose base has moved 0.05 sideways and which is leaning at 60 degrees against the next pin. Today the offset magnitude is 0.05, which is at most 0.2, so the pin counts as standing. Its bit is set in getPinBitmask, organizationPin leaves it active, and setPinInfo reports _isKinematic as true. With _fallAngle at 45, the lean of 60 is greater than 45, so isOnSpot returns false. The bit is clear, the pin is deactivated and counted in clearCount, and its hit time is the moment the lean first went past 45. With _fallAngle left at 0, the result is exactly what it is today.

A test should cover three things. First, a pin rotated past the limit on its exact spot drops out of getPinBitmask. Second, the same pin with the limit at 0 stays in. Third, resetPin brings it back, and organizationPin counts the leaning pin in clearCount.

Finally, the class summary says a pin stands while it is active and on its spot. That comment needs to mention the optional lean limit so it stays accurate.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One rack of ten pins. A pin stands while it is active and still on its spot; organizing the
-/// rack takes away the pins that fell. It also times when each pin was hit, for the opponent's
-/// replay, and while a received replay plays it makes the pins fall as the packet says.
+/// One rack of ten pins. A pin stands while it is active, still on its spot and, when a fall
+/// angle is set, not leaning past it; organizing the rack takes away the pins that fell. It also
+/// times when each pin was hit, for the opponent's replay, and while a received replay plays it
+/// makes the pins fall as the packet says.
 /// </summary>
 public class PinControl : MonoBehaviour
 {
@@ -24,11 +25,18 @@
 	private Rigidbody[] _pins;
 	[SerializeField]
 	private Color _bonusColor = Color.yellow;
+	/// <summary>
+	/// Degrees a pin may lean from how it was set and still count as standing; 0 or less leaves
+	/// the lean unchecked, so only the distance from its spot counts.
+	/// </summary>
+	[SerializeField]
+	private float _fallAngle = 0;
 
 	private Vector3[] _spots;
 	private Vector3[] _angles;
 	private Vector3[] _scales;
 	private Color[] _colors;
+	private Vector3[] _uprights;
 	private float _scale = 1;
 
 	private bool _isThrowing;
@@ -49,12 +57,14 @@
 		_colors = new Color[_pins.Length];
 		_hitTimes = new float[_pins.Length];
 		_isKnocked = new bool[_pins.Length];
+		_uprights = new Vector3[_pins.Length];
 
 		for( int i = 0; i < _pins.Length; i++ )
 		{
 			_spots[i] = _pins[i].transform.localPosition;
 			_angles[i] = _pins[i].transform.localEulerAngles;
 			_scales[i] = _pins[i].transform.localScale;
+			_uprights[i] = _pins[i].transform.localRotation * Vector3.up;
 
 			Renderer renderer = _pins[i].GetComponent<Renderer>();
 			if( renderer != null )
@@ -144,7 +154,29 @@
 		Vector3 offset = _pins[index].transform.localPosition - _spots[index];
 		offset.y = 0;
 
-		return offset.magnitude <= STAND_DISTANCE;
+		if( offset.magnitude > STAND_DISTANCE )
+		{
+			return false;
+		}
+
+		if( _fallAngle > 0 )
+		{
+			Vector3 upright = _pins[index].transform.localRotation * Vector3.up;
+			if( Vector3.Angle( upright, _uprights[index] ) > _fallAngle )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets how far a pin may lean and still stand, in degrees; 0 turns the lean check off.
+	/// </summary>
+	public void setFallAngle( float angle )
+	{
+		_fallAngle = Mathf.Clamp( angle, 0, 180 );
 	}
 
 	bool isStanding( int index )
